When a balance transfer has no counterpart holder, building the transfer summary data fails with a bare null reference error that doesn't say which transfer is wrong. It should still fail, but with an InvalidOperationException giving the direction, amount, balance type and known holder, so the record can be corrected.

Each transfer is turned into a row from the point of view of one holder, with the other holder named in Descrizione1. For outgoing transfers the counterpart is IntestatarioDestinazione, for incoming ones IntestatarioOrigine. Both loops read DescrizioneConUnita straight from that counterpart, so a transfer saved with only one side filled in raises a NullReferenceException inside a lambda. Nothing in it points to the record at fault, and a management period may hold many transfers.

I could leave Descrizione1 empty and let the report print, but then a closing statement would show money leaving for, or arriving from, nobody, and the bad data would pass unnoticed. Failing is right; the message is what needs work. So I check the counterpart at the top of each loop body and throw an InvalidOperationException, because the transfer's state is invalid rather than an argument. The text is in Italian, like the domain names, and the check and the row share one local for the counterpart.

The message can safely name the holder on the near side: the OrderBy key in each loop has already read that holder's DescrizioneConUnita before any body runs. A transfer missing its own side still fails in that sort key, as it does now; that is probably not reachable in practice, since the collections hang off the holder itself, so I leave it alone. The report creates this data source with new and assigns it to DataSource, so the exception surfaces there, where the null reference does today. Any code that catches NullReferenceException specifically would notice the new type, though I doubt there is any.

Take an outgoing transfer of 120.50 from "Int. 3" with a null destination. Today it gives only the generic null reference text; afterwards the message gives 120,50 under Italian culture, the TipoSaldo and "Int. 3", and says the destination is missing. With destination "Int. 5", Descrizione1 is "Int. 5" both before and after. Tests should pin both directions with the counterpart missing, checking the exception type and that the known holder appears in the message, plus one complete transfer.

@@ -5,6 +5,7 @@
  * another. The constructor stores its inputs and then runs AggiornaSaldi, so RegistroSaldi is
  * filled as soon as the object exists. Config is only stored here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TormeRa.Model.Gestioni;
@@ -84,12 +85,19 @@
             {
                 i.TrasferimentiSaldoVersoAltri.OrderBy(t => t.IntestatarioOrigine.DescrizioneConUnita).ForEach(x =>
                 {
+                    var controparte = x.IntestatarioDestinazione;
+                    if (controparte == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Trasferimento saldo di {0:N2} ({1}) in uscita da \"{2}\" privo dell'intestatario di destinazione.",
+                            x.Importo, x.TipoSaldo, x.IntestatarioOrigine.DescrizioneConUnita));
+                    }
                     wrkRegistroSaldi.Add(new TRegistroSaldi()
                     {
                         Registro = x,
                         Gestione = x.IntestatarioOrigine.Gestione,
                         Descrizione = x.IntestatarioOrigine.DescrizioneConUnita,
-                        Descrizione1 = x.IntestatarioDestinazione.DescrizioneConUnita,
+                        Descrizione1 = controparte.DescrizioneConUnita,
                         Importo = x.Importo,
                         Ingresso = false,
                         TipoSaldo = x.TipoSaldo
@@ -97,12 +105,19 @@
                 });
                 i.TrasferimentiSaldoDaAltri.OrderBy(t => t.IntestatarioDestinazione.DescrizioneConUnita).ForEach(x =>
                 {
+                    var controparte = x.IntestatarioOrigine;
+                    if (controparte == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Trasferimento saldo di {0:N2} ({1}) in ingresso a \"{2}\" privo dell'intestatario di origine.",
+                            x.Importo, x.TipoSaldo, x.IntestatarioDestinazione.DescrizioneConUnita));
+                    }
                     wrkRegistroSaldi.Add(new TRegistroSaldi()
                     {
                         Registro = x,
                         Gestione = x.IntestatarioDestinazione.Gestione,
                         Descrizione = x.IntestatarioDestinazione.DescrizioneConUnita,
-                        Descrizione1 = x.IntestatarioOrigine.DescrizioneConUnita,
+                        Descrizione1 = controparte.DescrizioneConUnita,
                         Importo = x.Importo,
                         Ingresso = true,
                         TipoSaldo = x.TipoSaldo
